The solver tests check the validity of a solved board on only one level and board, Hard 2, and that check is written inline, so no other test can reuse it. Several promised behaviours have no test. The verdict's removeWrong path is never run. Nothing checks that a second hint moves on to the next empty cell, or that solve overwrites a wrong entry with the solution's digit. These are the behaviours users rely on when they ask for help. Extend the suite so that each of them is pinned down, and so that the validity check runs on more than one board.

SolveFillsTheBoardWithAValidSolution is the only place where the suite proves that a solved grid is a real sudoku solution. It loads "Hard" board 2 and takes the givens. It calls Solved(), then walks k from 0 to 8. For each k it builds the row, the column and the box as strings, and checks that each sorts to "123456789". After that it checks that every non-zero given survives into the solved grid. The loop sits inside that one test and runs on that one board. A bug in the search that only shows on an easier grid, or on the board the fixture starts with, would get past it.

I want that check available as a plain assertion that takes a givens string and a solved string. Then the solve test can become a theory over more than one board. The loop moves unchanged into a private static helper, comments included. The box index arithmetic, k / 3 * 27 + k % 3 * 3 + i / 3 * 9 + i % 3, keeps its explanatory comment with it. The given-preservation check moves along too, so the helper covers the whole of "valid solution for these givens". The labelSolution visibility assertion stays in the test, because it is about the UI state after solve and not about the grid.

For the theory, I stay with boards the file already loads: "Easy" 1 and "Hard" 2. Both are known to exist, because RemoveAllWrongEmptiesOnlyTheWrongNumbers reloads "Easy" 1 and the solve test loads "Hard" 2. Guessing other level names or board numbers could produce a test that fails for reasons unrelated to the solver. Today one case runs. Afterwards two run, and each one checks all 27 units plus the givens.

The hint test has a similar gap. HintFillsOneCellWithTheSolutionsNumber calls menuHint_Click once. It uses Single to show that exactly one cell changed and asserts InsertedCount is 1. The comment there says hint fills the first empty cell. What happens on a second hint is not pinned. A hint that keeps rewriting the same first cell would still pass the existing test, yet it would be useless to a player. The new case takes the first two indices of '0' in the starting fields and calls the hint twice. It asserts that the set of changed cells is exactly those two, in that order. It also asserts that InsertedCount is 2, and that both cells hold the reference solution's digits. The reference comes from Solved() after the hints. That is sound for the reason the existing test gives: the solution reads only the givens, so hinted cells do not shift it.

Solve itself is only checked on a board that holds givens alone. The header comment claims that the same givens always give the same solution, and that answers from separate calls can be compared. Nothing tests that a cell the player filled wrongly is replaced. The new case takes the reference with Solved() and reloads "Easy" 1, the same pattern RemoveAllWrongEmptiesOnlyTheWrongNumbers uses. It then puts a wrong digit into the first empty cell and solves again. It asserts that the whole grid equals the reference. The wrong digit uses the same char-code trick as the remove-wrong test, solution[cell] % 9 + 1. If the solution digit there is '6', that is 54 % 9 + 1, which is 1. Every digit maps to a different one in 1 to 9, so the entry is guaranteed wrong. Under the present suite nothing would notice if solve kept that 1. Under the new case the final grid must show '6' there.

The verdict is only ever called with false. The comment in VerdictTellsARightFullBoardFromAWrongOne says that without removeWrong the wrong digit stays, which implies that with it the digit goes. I add a sibling case that builds the same full grid with one altered non-given cell, loads it through LoadSavedFields, and calls CheckSolution(true). It asserts that the verdict is still false. It then sets that cell to '0' in its expected array and compares the expected array with GetFields(). This pins two things together: only the wrong cell is emptied, and every right cell, including the given ones, is left as it was. As an example, take a reference '6' at the first empty cell. The altered array holds '1' + 54 % 9, which is '1'. After the call the fields should read '0' there and match the reference everywhere else.

The unsolvable board is the edge case for removeWrong. ABoardWithNoSolutionIsLeftAsItIs writes a custom board with 1 to 8 in row 1 and a 9 in column 9 of row 2. It puts a 5 into cell 20 and shows that hint, remove and solve leave the board alone. It ends with CheckSolution(false) being false. With no solution there is nothing to compare the entered 5 against, so removeWrong should not touch it either. I append CheckSolution(true), assert false, and compare the fields with start once more. If the verdict wrongly treated every entered digit as wrong whenever the solution is null, this would catch it.

I looked at a few other shapes. One was a separate test class for validity. Another was a theory that also loads the custom board. The first would scatter the solver checks over files for no gain. The second would mix file writing into a test whose purpose is the search. Keeping the helper private and static in this class fits the file's habit, where Solved() already lives as a private helper next to the tests.

Every new case reuses the fixture calls the file already makes: Call with the menu handler names, Load, Put, LoadSavedFields, CheckSolution, GetFields and InsertedCount. No new imports are needed. Assert.Equal on an int array against the Where sequence uses xunit's collection overload, which compares elements in order.

No existing assertion is dropped or loosened. The validity loop and the givens check still run on "Hard" 2, exactly as before, and now also run on "Easy" 1. The header comment gains one sentence noting that the verdict is also run with removeWrong, so it keeps describing what the class exercises.

These tests rely on what the existing comments state as facts. Hint fills the first empty cell. The solution reads only the givens. The search is deterministic. The removeWrong flag is what separates leaving a wrong digit from clearing it. The exact behaviour of CheckSolution(true) on the unsolvable board still has to be checked against the board code. If it cleared entered digits there, that would be a behaviour worth questioning rather than encoding.

@@ -2,7 +2,8 @@
  * Exercises hint, remove-wrong, solve and the verdict, all of which rest on the backtracking
  * search from the givens. Solved serves as the reference answer. Solve tries 1 to 9 in order at
  * each empty cell, so the same givens always give the same solution. That is what lets answers
- * from separate calls be compared.
+ * from separate calls be compared. The verdict is also run with removeWrong, which should empty
+ * the wrong digits it finds.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,24 @@
 			return game.Board.GetFields();
 		}
 
+		// Checks that solved holds every digit once in each row, column and box, and keeps the
+		// givens.
+		private static void AssertValidSolution(string givens, string solved)
+		{
+			for (int k = 0; k < 9; k++)
+			{
+				string row = new string(Enumerable.Range(0, 9).Select(i => solved[k * 9 + i]).ToArray());
+				string col = new string(Enumerable.Range(0, 9).Select(i => solved[i * 9 + k]).ToArray());
+				// k / 3 * 27 + k % 3 * 3 is the box's top-left cell, and i / 3 * 9 + i % 3 walks
+				// its 3 by 3. For k = 4 this gives cells 30, 31, 32, 39 and so on.
+				string box = new string(Enumerable.Range(0, 9).Select(i => solved[k / 3 * 27 + k % 3 * 3 + i / 3 * 9 + i % 3]).ToArray());
+				// Sorted digits equal to "123456789" mean each row, column and box holds every
+				// digit once.
+				Assert.All(new[] { row, col, box }, unit => Assert.Equal("123456789", string.Concat(unit.OrderBy(c => c))));
+			}
+			Assert.All(Enumerable.Range(0, 81).Where(i => givens[i] != '0'), i => Assert.Equal(givens[i], solved[i]));
+		}
+
 		[Fact]
 		public void HintFillsOneCellWithTheSolutionsNumber()
 		{
@@ -34,6 +53,23 @@
 			Assert.Equal(1, game.Board.InsertedCount);
 			// Solution reads only the givens, so the hinted cell does not change the reference.
 			Assert.Equal(Solved()[cell], hinted[cell]);
+		}
+
+		[Fact]
+		public void EachHintFillsTheNextEmptyCell()
+		{
+			string start = game.Board.GetFields();
+			int first = start.IndexOf('0');
+			int second = start.IndexOf('0', first + 1);
+			game.Call("menuHint_Click");
+			game.Call("menuHint_Click");
+			string hinted = game.Board.GetFields();
+			// The second hint moves on to the next empty cell instead of refilling the first.
+			Assert.Equal(new[] { first, second }, Enumerable.Range(0, 81).Where(i => hinted[i] != start[i]));
+			Assert.Equal(2, game.Board.InsertedCount);
+			string solution = Solved();
+			Assert.Equal(solution[first], hinted[first]);
+			Assert.Equal(solution[second], hinted[second]);
 		}
 
 		[Fact]
@@ -55,25 +91,26 @@
 			Assert.Equal(1, game.Board.InsertedCount);
 		}
 
+		[Theory]
+		[InlineData("Easy", 1)]
+		[InlineData("Hard", 2)]
+		public void SolveFillsTheBoardWithAValidSolution(string level, int number)
+		{
+			game.Load(level, number);
+			string givens = game.Board.GetFields();
+			AssertValidSolution(givens, Solved());
+			Assert.False(game.Get<Label>("labelSolution").Visible);
+		}
+
 		[Fact]
-		public void SolveFillsTheBoardWithAValidSolution()
+		public void SolveReplacesAWrongEntryWithTheSolutionsNumber()
 		{
-			game.Load("Hard", 2);
-			string givens = game.Board.GetFields();
-			string solved = Solved();
-			for (int k = 0; k < 9; k++)
-			{
-				string row = new string(Enumerable.Range(0, 9).Select(i => solved[k * 9 + i]).ToArray());
-				string col = new string(Enumerable.Range(0, 9).Select(i => solved[i * 9 + k]).ToArray());
-				// k / 3 * 27 + k % 3 * 3 is the box's top-left cell, and i / 3 * 9 + i % 3 walks
-				// its 3 by 3. For k = 4 this gives cells 30, 31, 32, 39 and so on.
-				string box = new string(Enumerable.Range(0, 9).Select(i => solved[k / 3 * 27 + k % 3 * 3 + i / 3 * 9 + i % 3]).ToArray());
-				// Sorted digits equal to "123456789" mean each row, column and box holds every
-				// digit once.
-				Assert.All(new[] { row, col, box }, unit => Assert.Equal("123456789", string.Concat(unit.OrderBy(c => c))));
-			}
-			Assert.All(Enumerable.Range(0, 81).Where(i => givens[i] != '0'), i => Assert.Equal(givens[i], solved[i]));
-			Assert.False(game.Get<Label>("labelSolution").Visible);
+			string solution = Solved();
+			game.Load("Easy", 1);
+			int cell = game.Board.GetFields().IndexOf('0');
+			// The same char code mapping as above always gives a digit other than the solution's.
+			game.Put(cell, solution[cell] % 9 + 1);
+			Assert.Equal(solution, Solved());
 		}
 
 		[Fact]
@@ -90,6 +127,20 @@
 			game.Board.LoadSavedFields(solution);
 			Assert.False(game.Board.CheckSolution(false));
 			// Without removeWrong, a false verdict leaves the wrong digit in place.
+			Assert.Equal(new string(solution), game.Board.GetFields());
+		}
+
+		[Fact]
+		public void VerdictWithRemoveWrongEmptiesOnlyTheWrongDigit()
+		{
+			string givens = game.Board.GetFields();
+			char[] solution = Solved().ToCharArray();
+			int cell = givens.IndexOf('0');
+			solution[cell] = (char)('1' + solution[cell] % 9);
+			game.Board.LoadSavedFields(solution);
+			Assert.False(game.Board.CheckSolution(true));
+			// Only the changed cell is emptied; every right digit and every given stays.
+			solution[cell] = '0';
 			Assert.Equal(new string(solution), game.Board.GetFields());
 		}
 
@@ -111,6 +162,9 @@
 			game.Call("mnuSolve_Click");
 			Assert.Equal(start, game.Board.GetFields());
 			Assert.False(game.Board.CheckSolution(false));
+			// With no solution to compare against, removeWrong has nothing to remove either.
+			Assert.False(game.Board.CheckSolution(true));
+			Assert.Equal(start, game.Board.GetFields());
 		}
 	}
 }
